In career mode, once the human is in and the end-of-race countdown has run out, the results only appear if every listed racer reaches the line. One racer stuck short of it, or gone from the scene, keeps the popup away for good. The race should end by itself soon after the countdown, while anyone still closing in gets a limited chance to finish.

Racers left out should be ranked by how they were doing, with believable estimated times instead of one shared time. Equal times should keep arrival order, and late arrivals must not alter results already shown.

The career race has one dependable way to end: a racer enters the trigger, joins m_FinishedPlayerList, and if that list is then as long as m_PlayersList, m_bPodiumFinished is set. Everything rests on each listed racer producing an arrival. A runner wedged behind an obstacle a little short of the line never does, and neither does one whose object has been destroyed.

The countdown looks like the safety net, but it isn't one. When RaceEndingCounter reaches zero in career mode it calls FinishRaceForAllPlayers and returns. That method only pulls up players more than 500 units short, so a racer stuck 300 units out is left where it is. ForceLevelComplete, whose name promises the missing step, does nothing but cancel its own Invoke.

Calling LevelComplete straight after FinishRaceForAllPlayers would be the smallest answer, but it would cut off runners who have just been pulled up and are about to cross. A single fixed delay is better, yet it makes the player wait the full time when the only racer left is plainly stuck. I prefer to watch the racers still out and stop as soon as none of them is getting closer, with a ceiling on the whole wait.

So the countdown's end starts a watch. It notes each straggler's distance to the line and schedules ForceLevelComplete every three seconds. A check lets the race go on only if some straggler has gained at least 10 units since the previous one and the total wait is still under 15 seconds. Three seconds leaves room for a stumble; a runner that falls and recovers probably needs a moment in which it gains nothing.

With one racer stuck 300 units short, the present lines leave the finish list one entry short indefinitely. Under the new ones the first check, three seconds after the countdown ends, sees no gain and calls LevelComplete. A racer that keeps creeping forward passes the checks at 3, 6, 9 and 12 seconds, and the one at 15 ends the race regardless. If the missing racer was destroyed, there are no stragglers to look at, so the first check ends it too.

Once LevelComplete can run with racers still out, the way it lists them matters. Today every unfinished racer is stamped with the same GetCurrentRaceTime value and handed to AddPlayerToSortedFinishList. That method uses List.Sort, which is not stable, so racers with equal times can come out in any order. A runner just short of the line can be ranked below one far behind it, and both show the same time.

I want their order and times to follow from their progress. Each racer's x is recorded when its spawn or ghost message arrives, and the estimate assumes it carries on at its average pace: the race time multiplied by one plus distance left over distance covered. Measuring to this object's own x agrees with PlayerController, which already works out its distance to the finish as WinningPoint's x minus its own.

Take a line at x 10000, a start at 0 and a race time of 60 seconds, with racers stuck 200 and 400 units short. Now both get 60 and either may be listed first. With the estimate the nearer one gets about 61.22 and the other 62.5, so the order is settled and the times look like finish times.

The formula misbehaves for a racer that has barely moved, because covered distance goes towards zero. I cap the estimate at twice the race time and use the cap outright when nothing has been covered. Several capped racers then tie, so the comparison falls back on distance left and finally on the order in which they were first tracked. No estimate is below the current race time, so stragglers should land behind everyone who really finished.

Ties among real finishers deserve the same care. OnTriggerEnter stops the game timer when the human arrives; if that also freezes the race clock, which I still have to check, later arrivals would all share one time. Replacing the append and sort with an insertion after every entry whose time is not greater keeps arrival order on ties. The list is always sorted before an insertion, so distinct times come out as they do now.

Ending early also creates a case that barely mattered before: a straggler crossing after the popup is up. At present OnTriggerEnter would add it again, and since the popup receives that very list, the shown results could gain a duplicate. After completion I skip the insertion, while the racer still goes to a podium and, if it is an AI runner, is stopped as usual.

Its podium should match its rank as well. Podiums go to arrivals on a first-free basis, so two late racers arriving in the opposite order to their ranking would stand in each other's places. I reserve a podium for each straggler while the results are built, in ranked order, and a late arrival looks for its reservation first. Anyone without one gets the first free podium, exactly as before.

One thing I can't settle from here is the recorded starting x. It is only as good as the position a racer has when its message is sent; if some are placed at the start afterwards, the estimate shifts slightly, though the cap bounds the error. m_PlayersList is public, so a racer could also be added without a message; it is then tracked from where it is first met and gets the capped time if it stays stuck there short of the line. Estimated times also reach UpdatePlayerStats outside the tutorial map, but the countdown only starts once the human is in, so they should concern only other racers.

Tests should pin down that a stuck racer leads to results at the first check, that a steadily advancing one is allowed to finish, and that a slow creeper is cut off at 15 seconds. They should also check the 61.22 and 62.5 estimates and their order, equal finish times keeping arrival order, and an arrival after completion leaving the list unchanged while taking its reserved podium.

@@ -1,10 +1,11 @@
 /*
  * Runs the finish line of a race. Players, ghosts and AI runners that touch its trigger are
  * handled and, in career mode, each gets a podium and is ranked by finish time. Messenger messages
- * fill m_PlayersList as players and ghosts appear. When the human reaches the line first, a
- * countdown starts. Once it runs out, or once every listed racer has finished, LevelComplete ranks
- * anyone left, updates stats, shows the results popup and pans the camera to the podiums. Update
- * also plays firework sounds while the particle effects run.
+ * fill m_PlayersList as players and ghosts appear. When the human reaches the line, a countdown
+ * starts. Once it runs out, racers far behind are pulled up and everyone still out is watched until
+ * they finish, stop gaining ground or use up the waiting time. LevelComplete then ranks anyone left
+ * by estimated finish time, updates stats, shows the results popup and pans the camera to the
+ * podiums. Update also plays firework sounds while the particle effects run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,43 @@
     /// Guards LevelComplete so the results are built only once.
     /// </summary>
     private bool m_bLevelCompleted;
+
+    /// <summary>
+    /// Seconds between two looks at the racers still out after the countdown.
+    /// </summary>
+    private const float STRAGGLER_CHECK_INTERVAL = 3.0f;
+    /// <summary>
+    /// Longest time in seconds the results wait for racers still out after the countdown.
+    /// </summary>
+    private const float STRAGGLER_MAX_WAIT = 15.0f;
+    /// <summary>
+    /// Units a racer has to come closer between two looks to count as still running in.
+    /// </summary>
+    private const float STRAGGLER_MIN_GAIN = 10.0f;
+    /// <summary>
+    /// An estimated finish time is never more than this many times the current race time.
+    /// </summary>
+    private const float MAX_ESTIMATE_FACTOR = 2.0f;
+
+    private float m_fStragglerWaitTime;
+
+    /// <summary>
+    /// What is known about the run of one racer, used to watch and rank it if it does not finish.
+    /// </summary>
+    private class RacerProgress
+    {
+        public PlayerController m_Player;
+        public int m_iEntryOrder;
+        public float m_fStartX;
+        public float m_fLastDistanceLeft;
+        public float m_fEstimatedTime;
+        /// <summary>
+        /// Set only for racers ranked before they reached the line.
+        /// </summary>
+        public FinishPodiumTransform m_ReservedPodium;
+    }
+
+    private List<RacerProgress> m_RacerProgressList = new List<RacerProgress>();
 
     private PodiumData m_MyPlayersPodiumData;
 
@@ -148,20 +186,25 @@
 
             if (GameManager.Instance.m_GameMode == GameMode.CareerMode)
             {
-                // In career mode each finisher claims the first free podium in list order and is
-                // moved to it, with the race timer's current value as its finish time.
-                FinishPodiumTransform podium = GetUnoccupiedPodium();
+                // In career mode each finisher claims the podium reserved for it, or else the first
+                // free one in list order, and is moved to it.
+                FinishPodiumTransform podium = GetPodiumForPlayer(player);
                 podium.m_bIsOccupied = true;
                 player.SetPodiumPosition(podium.m_PodiumTransform.position.x, podium.m_PodiumTransform.position.y, podium.m_PodiumTransform.position.z);
 
-                PodiumData newPlayerData = new PodiumData()
+                // The race timer's current value is the finish time. Once the results are built
+                // this racer is already ranked in them, so a late arrival is not listed again.
+                if (!m_bLevelCompleted)
                 {
-                    m_PlayerInfo = player.m_PlayerInfo,
-                    m_fFinishedTime = GameTimer.instance.GetCurrentRaceTime(),
-                    m_sPlayerTag = player.tag
-                };
-
-                AddPlayerToSortedFinishList(newPlayerData);
+                    PodiumData newPlayerData = new PodiumData()
+                    {
+                        m_PlayerInfo = player.m_PlayerInfo,
+                        m_fFinishedTime = GameTimer.instance.GetCurrentRaceTime(),
+                        m_sPlayerTag = player.tag
+                    };
+
+                    AddPlayerToSortedFinishList(newPlayerData);
+                }
             }
 
             if (incoming.CompareTag("Player") || incoming.CompareTag("AIPlayer"))
@@ -196,6 +239,7 @@
             {
                 m_bPodiumFinished = true;
                 CancelInvoke("RaceEndingCounter");
+                CancelInvoke("ForceLevelComplete");
             }
         }
         
@@ -211,7 +255,8 @@
     /// Pulls racers that are still far behind up to the line. Any unfinished player more than 500
     /// units left of m_ForcedPlayerShiftPoint is placed 200 units further left per rank, so rank 2
     /// lands 400 units short. If that x was already used in this call, it is pushed another 100 to
-    /// 149 units left, because the int Random.Range excludes its maximum.
+    /// 149 units left, because the int Random.Range excludes its maximum. Racers closer than that
+    /// are left to run in on their own; ForceLevelComplete ends the race if they never do.
     /// </summary>
     public void FinishRaceForAllPlayers()
     {
@@ -324,7 +369,8 @@
     /// <summary>
     /// Reschedules itself every second and shows the remaining count while the human has not
     /// finished. Starting from 5, it shows 5, 4, 3, 2 and 1. On the sixth call, about five seconds
-    /// after the first, it hides the counter and, in career mode, pulls the stragglers to the line.
+    /// after the first, it hides the counter and, in career mode, pulls the stragglers to the line
+    /// and starts watching whoever is still out.
     /// </summary>
     void RaceEndingCounter()
     {
@@ -335,6 +381,7 @@
             if (GameManager.Instance.m_GameMode == GameMode.CareerMode)
             {
                 FinishRaceForAllPlayers();
+                StartStragglerWatch();
             }
             else
             {
@@ -369,20 +416,9 @@
 
         if (GameManager.Instance.m_GameMode == GameMode.CareerMode)
         {
-            // Racers still running are added after everyone already listed, each stamped with the
-            // current race time. The sort in AddPlayerToSortedFinishList then renumbers them, and
-            // equal times may come out in any order because List.Sort is not stable.
-            int count = m_FinishedPlayerList.Count + 1;
-
-            foreach (PlayerController player in m_PlayersList)
-            {
-                if (player != null && player.FinishedRace==false)
-                {
-                    PodiumData newPlayerData = new PodiumData(player.m_PlayerInfo, count, GameTimer.instance.GetCurrentRaceTime(), player.transform.tag);
-                    AddPlayerToSortedFinishList(newPlayerData);
-                    count++;
-                }
-            }
+            // Racers still running are added after everyone already listed, each with the time it
+            // would probably have needed to reach the line.
+            AddStragglersToFinishList();
         }
 
         // The first non-AI entry in finish order is kept as the local player's result.
@@ -448,9 +484,175 @@
         SceneManager.ChangeScene("WinningScreen", true);
     }
 
+    /// <summary>
+    /// Looks at the racers still out after the countdown. While at least one of them keeps gaining
+    /// ground, and the waiting time is not used up, it reschedules itself; otherwise it ends the
+    /// race. With nobody left to wait for, for example after a racer was destroyed, the first call
+    /// ends it.
+    /// </summary>
     void ForceLevelComplete()
     {
         CancelInvoke("ForceLevelComplete");
+
+        if (m_bLevelCompleted)
+            return;
+
+        m_fStragglerWaitTime += STRAGGLER_CHECK_INTERVAL;
+
+        bool bGainedGround = UpdateStragglerDistances();
+
+        if (bGainedGround && m_fStragglerWaitTime < STRAGGLER_MAX_WAIT)
+        {
+            Invoke("ForceLevelComplete", STRAGGLER_CHECK_INTERVAL);
+            return;
+        }
+
+        LevelComplete();
+    }
+
+    /// <summary>
+    /// Notes how far every racer still out has to go and schedules the first look at them.
+    /// </summary>
+    void StartStragglerWatch()
+    {
+        m_fStragglerWaitTime = 0;
+        UpdateStragglerDistances();
+        Invoke("ForceLevelComplete", STRAGGLER_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Stores the current distance of every racer still out and returns true when at least one of
+    /// them came closer by STRAGGLER_MIN_GAIN or more since the distance stored before.
+    /// </summary>
+    private bool UpdateStragglerDistances()
+    {
+        bool bGainedGround = false;
+
+        foreach (RacerProgress racer in GetStragglers())
+        {
+            float fDistanceLeft = GetDistanceToFinish(racer.m_Player);
+
+            if (racer.m_fLastDistanceLeft - fDistanceLeft >= STRAGGLER_MIN_GAIN)
+                bGainedGround = true;
+
+            racer.m_fLastDistanceLeft = fDistanceLeft;
+        }
+
+        return bGainedGround;
+    }
+
+    /// <summary>
+    /// Every listed racer that still exists and has not finished.
+    /// </summary>
+    private List<RacerProgress> GetStragglers()
+    {
+        List<RacerProgress> stragglers = new List<RacerProgress>();
+
+        foreach (PlayerController player in m_PlayersList)
+        {
+            if (player != null && player.FinishedRace == false)
+                stragglers.Add(TrackRacer(player));
+        }
+
+        return stragglers;
+    }
+
+    /// <summary>
+    /// Returns the progress entry of a racer. The first call for a racer creates the entry and
+    /// takes its current position as the start of its run.
+    /// </summary>
+    private RacerProgress TrackRacer(PlayerController player)
+    {
+        if (player == null)
+            return null;
+
+        RacerProgress racer = m_RacerProgressList.Find(r => r.m_Player == player);
+
+        if (racer == null)
+        {
+            racer = new RacerProgress()
+            {
+                m_Player = player,
+                m_iEntryOrder = m_RacerProgressList.Count,
+                m_fStartX = player.transform.position.x,
+                m_fLastDistanceLeft = GetDistanceToFinish(player)
+            };
+            m_RacerProgressList.Add(racer);
+        }
+
+        return racer;
+    }
+
+    /// <summary>
+    /// Units left to the finish line, 0 for a racer that is level with it or past it.
+    /// </summary>
+    private float GetDistanceToFinish(PlayerController player)
+    {
+        return Mathf.Max(0.0f, transform.position.x - player.transform.position.x);
+    }
+
+    /// <summary>
+    /// The time at which a racer would finish if it kept its average pace so far. Example: after 60
+    /// seconds, with 9600 units covered and 400 left, it is 62.5. It is never below fRaceTime nor
+    /// above MAX_ESTIMATE_FACTOR times it.
+    /// </summary>
+    private float EstimateFinishTime(RacerProgress racer, float fRaceTime)
+    {
+        float fDistanceLeft = GetDistanceToFinish(racer.m_Player);
+        if (fDistanceLeft <= 0)
+            return fRaceTime;
+
+        float fDistanceCovered = racer.m_Player.transform.position.x - racer.m_fStartX;
+        if (fDistanceCovered <= 0)
+            return fRaceTime * MAX_ESTIMATE_FACTOR;
+
+        return fRaceTime * Mathf.Min(1.0f + fDistanceLeft / fDistanceCovered, MAX_ESTIMATE_FACTOR);
+    }
+
+    /// <summary>
+    /// Ranks the racers still out behind the finishers and reserves a podium for each, so one that
+    /// arrives later still stands where the results put it.
+    /// </summary>
+    private void AddStragglersToFinishList()
+    {
+        float fRaceTime = GameTimer.instance.GetCurrentRaceTime();
+        List<RacerProgress> stragglers = GetStragglers();
+
+        foreach (RacerProgress racer in stragglers)
+        {
+            racer.m_fEstimatedTime = EstimateFinishTime(racer, fRaceTime);
+            racer.m_fLastDistanceLeft = GetDistanceToFinish(racer.m_Player);
+        }
+
+        stragglers.Sort(CompareStragglers);
+
+        int count = m_FinishedPlayerList.Count + 1;
+
+        foreach (RacerProgress racer in stragglers)
+        {
+            racer.m_ReservedPodium = GetUnoccupiedPodium();
+            racer.m_ReservedPodium.m_bIsOccupied = true;
+
+            PodiumData newPlayerData = new PodiumData(racer.m_Player.m_PlayerInfo, count, racer.m_fEstimatedTime, racer.m_Player.transform.tag);
+            AddPlayerToSortedFinishList(newPlayerData);
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Orders by estimated time, then by distance left, then by the order of being tracked.
+    /// </summary>
+    private static int CompareStragglers(RacerProgress r1, RacerProgress r2)
+    {
+        int result = r1.m_fEstimatedTime.CompareTo(r2.m_fEstimatedTime);
+
+        if (result == 0)
+            result = r1.m_fLastDistanceLeft.CompareTo(r2.m_fLastDistanceLeft);
+
+        if (result == 0)
+            result = r1.m_iEntryOrder.CompareTo(r2.m_iEntryOrder);
+
+        return result;
     }
 
     /// <summary>
@@ -461,24 +663,32 @@
         m_Player = player.transform;
         PlayerController player_instance = player.GetComponent<PlayerController>();
         m_PlayersList.Add(player_instance);
+        TrackRacer(player_instance);
     }
 
     private void RegisterGhost(GameObject ghost)
     {
-        m_PlayersList.Add(ghost.GetComponent<PlayerController>());
-    }
-
-    /// <summary>
-    /// Appends the entry, sorts by finish time ascending and renumbers from 1, so positions always
-    /// follow times. Example: entries at 30.2 and then 28.5 seconds end with 28.5 first and 30.2
-    /// second.
+        PlayerController ghost_instance = ghost.GetComponent<PlayerController>();
+        m_PlayersList.Add(ghost_instance);
+        TrackRacer(ghost_instance);
+    }
+
+    /// <summary>
+    /// Inserts the entry by finish time ascending and renumbers from 1, so positions always follow
+    /// times. Example: entries at 30.2 and then 28.5 seconds end with 28.5 first and 30.2 second.
+    /// Entries with equal times keep the order in which they were added.
     /// </summary>
     public void AddPlayerToSortedFinishList(PodiumData playerData)
     {
         lock (m_FinishedPlayerList)
         {
-            m_FinishedPlayerList.Add(playerData);
-            m_FinishedPlayerList.Sort((p1, p2) => p1.m_fFinishedTime.CompareTo(p2.m_fFinishedTime));
+            int index = m_FinishedPlayerList.Count;
+            while (index > 0 && m_FinishedPlayerList[index - 1].m_fFinishedTime.CompareTo(playerData.m_fFinishedTime) > 0)
+            {
+                index--;
+            }
+
+            m_FinishedPlayerList.Insert(index, playerData);
 
             int iPosition = 1;
 
@@ -548,6 +758,20 @@
         return m_PodiumPositions[3];
     }
 
+    /// <summary>
+    /// Returns the podium reserved for a racer that was ranked before it arrived, or the first free
+    /// one for everybody else.
+    /// </summary>
+    FinishPodiumTransform GetPodiumForPlayer(PlayerController player)
+    {
+        RacerProgress racer = m_RacerProgressList.Find(r => r.m_Player == player);
+
+        if (racer != null && racer.m_ReservedPodium != null)
+            return racer.m_ReservedPodium;
+
+        return GetUnoccupiedPodium();
+    }
+
     void AdjustPlayerSpeeds()
     {
         for (int i = 0; i < m_FinishedPlayerList.Count; i++)
@@ -570,7 +794,7 @@
 
 /// <summary>
 /// One podium slot filled in through the inspector; m_bIsOccupied is set when a career finisher
-/// claims it.
+/// claims it or when it is reserved for a racer ranked before reaching the line.
 /// </summary>
 [System.Serializable]
 public class FinishPodiumTransform
